When calibrating several boards, one failure makes the dialog report only the errors and then close. Boards that did calibrate are never mentioned, and retrying the failed ones means reopening the dialog and unchecking the good boards by hand. After a partial failure, the dialog should say which boards succeeded and stay open with only the failed boards still checked, so they can be retried directly.

Right now btnCalibrate_Click goes through the checked items of clbBoards. Each board that calibrates goes into done, and each exception message goes into failed. If failed has any entries, the failures are joined with newlines and shown with an error icon, and the done list is dropped. Then Close() runs on every path. The comment above it admits the cost: "a failed board needs the form reopened to retry". Reopening rebuilds the list with every board checked, because the constructor adds each one with true. A retry would therefore recalibrate the boards that already succeeded, unless the user remembers which ones to uncheck, and the dialog never told them.

The fix belongs in the click handler. When a board calibrates, I uncheck its item right after done.Add. This is safe inside the loop because GetItemChecked(i) for that index has already been read and the items are never reordered. After the loop, if anything failed, the error box shows the failure lines, then a blank line and the same "ADC calibrated: …" sentence the success box already uses, then a short hint that the failed boards are still checked. The handler then returns without calling Close(). If nothing failed, the old behaviour stays: the information box appears when done has entries, and the form closes. Nothing checked still closes silently. I considered adding a separate retry button or a second dialog. Reusing the existing Calibrate button with the check state as the record of what is left needs no new control and fits how the list already drives the loop.

Edge cases. A board that throws, including the acquiring refusal raised as InvalidStateException, is never unchecked, so it stays selected for the retry. A board the user left unchecked is skipped and stays unchecked. Once a retry succeeds for every remaining checked board, failed is empty and the form closes as before. The user can still leave without retrying through the Cancel button. The caller builds the form with new ADCCalibrationForm(), and it is probably shown with ShowDialog, where the Cancel button's DialogResult closes it. The comment on the message logic and the one on Close() both become false, so both need rewording. A test should check that after a mixed run the succeeded items are unchecked, the failed ones are checked, and the form is still open. It should also check that a clean run still closes.

Example: boards A and B are both checked, A calibrates, and B is acquiring. Today the only message is "B: Can't calibrate ADC while acquisition is running." with an error icon, and the form closes. With the new lines, the error box shows that line, then "ADC calibrated: A.", then the retry hint. The form stays open with A unchecked and B checked. After acquisition stops, pressing Calibrate again handles only B, shows "ADC calibrated: B." with the information icon, and closes.

A second example: A and B both calibrate. Under both the old and new lines, the result is "ADC calibrated: A, B." and the form closes. The unchecking has no visible effect there because the form goes away right after.

@@ -58,6 +58,9 @@
                         throw new InvalidStateException(InvalidStateException.MessageType.WARNING, boards[i].boardName + ": Can't calibrate ADC while acquisition is running.");
                     ConnectDevice.Instance.BoardADCCalibration(boards[i]);
                     done.Add(boards[i].boardName);
+                    // A calibrated board is unchecked so that a retry after a failure only
+                    // touches the boards that still need it.
+                    clbBoards.SetItemChecked(i, false);
                 }
                 catch (Exception ex)
                 {
@@ -66,13 +69,22 @@
                     failed.Add(ex.Message);
                 }
             }
-            // If any board failed, only the failures are shown, as an error, even when other
-            // boards succeeded. With nothing checked, no box appears.
+            // If any board failed, the failures are shown as an error, followed by the boards
+            // that did calibrate. The form then stays open with only the failed boards still
+            // checked, so Calibrate can be pressed again to retry them.
             if (failed.Count > 0)
-                MessageBox.Show(string.Join("\n", failed), "ADC Calibration", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            else if (done.Count > 0)
+            {
+                string message = string.Join("\n", failed);
+                if (done.Count > 0)
+                    message += "\n\nADC calibrated: " + string.Join(", ", done) + ".";
+                message += "\n\nThe failed boards are still checked; press Calibrate to retry them.";
+                MessageBox.Show(message, "ADC Calibration", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            // With nothing checked, no box appears.
+            if (done.Count > 0)
                 MessageBox.Show("ADC calibrated: " + string.Join(", ", done) + ".", "ADC Calibration", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            // Closes on every path, so a failed board needs the form reopened to retry.
+            // Closes once every checked board has calibrated, or when nothing was checked.
             Close();
         }
 
